The label for a word count ("… kelime") is built inline in the translator record, and it is the only place in these response models that knows that format. The stats summary carries total and verified word counts but offers no label for them, so any screen that shows those totals has to repeat the format string itself. That lets the wording and number formatting drift apart. All word-count labels in these models should come from one shared rule. The summary should offer ready-made labels for its word totals, and the translator's label should stay exactly as it reads today.

Today `CevirimatikTranslator.WordsLabel` is an expression-bodied property that interpolates `ApprovedWords` with the `N0` format and appends " kelime". Its doc comment describes the result: 12345 becomes "12,345 kelime" under en-US, because `N0` takes its group separator from the current culture. That property is the only place in these records that turns a word count into display text.

`CevirimatikStatsSummary` has two more word counts, `TotalWords` and `VerifiedWords`, both `long` like `ApprovedWords`. It has no label for either. A view that wants to show "how many words exist" or "how many are verified" next to a translator's "N kelime" has to rebuild the same interpolation on its own. If anyone later changes the suffix or the number format in one place, the leaderboard and the summary would show word counts differently. The format rule is effectively duplicated across every consumer of these models, and it is defined in exactly one record.

The fix I want is a single home for that rule. I will add a small internal static class at the end of the file with one method that takes a `long` and returns the formatted label. It is internal because it belongs to this assembly's models and nothing outside should depend on it.

`WordsLabel` will delegate to that method. The summary will get `TotalWordsLabel` and `VerifiedWordsLabel`, each placed right after the count it formats, and both delegate to the same method. The interpolation string then exists once, and the comment that explains `N0` and the culture behaviour moves onto the helper. The comment on `WordsLabel` shrinks to what is specific to it: it is computed on read and never bound from JSON.

I considered an extension method on `long`. That would pollute completions for every long in the assembly with a Turkish display label, which is too broad for a model-specific concern, so a plain static method on a narrowly named class is better.

I also considered nesting each count/words pair into a shared record. That would change the shape that System.Text.Json binds: `totalWords` and `verifiedWords` are flat keys beside `totalStrings` and `verifiedStrings` in the same object. A server contract cannot move for a display concern, so the JSON-bound properties and their `JsonPropertyName` attributes stay exactly as they are.

Serialization of the new properties needs care. System.Text.Json writes public get-only properties when it serializes. If a summary is ever written back out, for example into a cache, two new keys would appear in it. I mark the new summary labels with `[JsonIgnore]`, which is already available from the `System.Text.Json.Serialization` import at the top. That keeps the serialized summary byte-for-byte what it is today. On deserialization they are read-only with no setter, so they are ignored either way.

I deliberately do not add `[JsonIgnore]` to the existing `WordsLabel`. Whatever a serialized translator looks like today, with or without that key, it should stay that way. The task is about where the format lives, not about output shape.

Edge cases follow from the format itself. `N0` rounds to zero decimals, but the inputs are `long`, so nothing is rounded. Zero gives "0 kelime". A negative value would get the culture's negative sign, as it does now. A summary deserialized from a response with no `summary` key is a fresh instance with zero counts, so both new labels read "0 kelime" rather than failing.

Culture behaviour is unchanged. The helper uses the same interpolation, so it still follows the current culture. For `ApprovedWords` = 12345, the label is "12,345 kelime" under en-US today and stays so. Under tr-TR, both before and after, it reads "12.345 kelime". For a summary with `TotalWords` = 1500000 and `VerifiedWords` = 0 under en-US, there is no label today. Afterwards `TotalWordsLabel` is "1,500,000 kelime" and `VerifiedWordsLabel` is "0 kelime".

Record equality is unaffected. The new properties are computed and have no backing fields, so two summaries with equal counts still compare equal. The compiler-generated `ToString` will now also print the labels, which is harmless and consistent with how `WordsLabel` already appears in the translator's `ToString`.

A test should pin three things. First, the translator's label is unchanged for a fixed culture, for example en-US and 12345 giving "12,345 kelime". Second, the summary labels equal the translator label for the same number. Third, serializing a `CevirimatikStatsSummary` produces only the original seven keys. The file header gains one sentence noting that word-count labels are computed on read and share one format, so the overview stays accurate.

@@ -3,6 +3,8 @@
  * by its JsonPropertyName attribute. The stats record nests a summary, a leaderboard array, an
  * optional personal section and glossary stats. A missing key leaves the initializer's value, so
  * non-nullable members stay as empty strings, empty arrays or fresh instances rather than null.
+ * Word-count display labels are computed on each read and all share one format, defined once at the
+ * end of this file.
  */
 using System.Text.Json.Serialization;
 
@@ -38,10 +40,9 @@
     public long ApprovedWords { get; init; }
 
     /// <summary>
-    /// Computed on each read and never set from JSON; N0 adds group separators for the current
-    /// culture, so 12345 becomes "12,345 kelime" under en-US.
+    /// Computed on each read from ApprovedWords and never set from JSON.
     /// </summary>
-    public string WordsLabel => $"{ApprovedWords:N0} kelime";
+    public string WordsLabel => CevirimatikLabels.Words(ApprovedWords);
 }
 
 public sealed record CevirimatikLeaderboardResponse
@@ -103,11 +104,23 @@
     [JsonPropertyName("totalWords")]
     public long TotalWords { get; init; }
 
+    /// <summary>
+    /// Computed on each read from TotalWords; left out of serialized output.
+    /// </summary>
+    [JsonIgnore]
+    public string TotalWordsLabel => CevirimatikLabels.Words(TotalWords);
+
     [JsonPropertyName("verifiedStrings")]
     public int VerifiedStrings { get; init; }
 
     [JsonPropertyName("verifiedWords")]
     public long VerifiedWords { get; init; }
+
+    /// <summary>
+    /// Computed on each read from VerifiedWords; left out of serialized output.
+    /// </summary>
+    [JsonIgnore]
+    public string VerifiedWordsLabel => CevirimatikLabels.Words(VerifiedWords);
 
     [JsonPropertyName("verifiedPct")]
     public double VerifiedPct { get; init; }
@@ -118,3 +131,12 @@
     [JsonPropertyName("approvedLast7Days")]
     public int ApprovedLast7Days { get; init; }
 }
+
+internal static class CevirimatikLabels
+{
+    /// <summary>
+    /// The single word-count label format for these models; N0 adds group separators for the
+    /// current culture, so 12345 becomes "12,345 kelime" under en-US.
+    /// </summary>
+    public static string Words(long count) => $"{count:N0} kelime";
+}
